When a stored page name cannot be decoded on load, the decoder's own exception comes out as it is, with nothing to say that a page name was being read or which stored text was bad. Bad format and bad argument failures from decoding should surface as a FormatException that quotes the stored text, shortened if long, gives its length and keeps the original cause. Successful loads must not change.

LoadReferenceFromStringData does everything in one expression: it turns the segment into a string, decodes it with s_encodeSettings and passes the result to CreateReference. If Decode throws, the exception leaves the method untouched. Whatever the decoder says is probably about a character or a conversion, since it knows nothing about page names. Someone looking at a failed load then has no clue which of many stored references is damaged. This method is the last place that holds both facts, the raw text and what it was meant to be, so the context belongs here.

I split the expression so that only the decode sits inside the try. CreateReference stays outside, because a value it refuses has already decoded correctly, and calling that a decoding failure would mislead. Its exceptions therefore keep passing through as they do now. I catch FormatException and ArgumentException, the two families that string and number conversions in the standard library normally use for bad text. Catching Exception would be simpler, but it would also dress up programming faults and resource failures as bad data. Which types the decoder really throws still has to be checked; anything outside those two families continues to escape unchanged.

Both cases end in a FormatException. For the first family the type stays the same, so existing handlers for it still match. For the second the type does change, and a caller that catches ArgumentException around a load would notice. I accept that, because the caller passed no bad argument; the stored text is at fault. The original exception becomes the inner one, so its message and stack trace survive. Returning null or the undecoded text instead would hide the damage, and the raw text could later be saved back as if it were the real name.

Page names are free text, so the quoted part needs a limit. I show at most 80 characters and always state the full length. Suppose the decoder rejects the stored text "xyz" with a FormatException. Today that exception arrives with only the decoder's wording. Afterwards the message reads: The stored page name "xyz" (3 characters) could not be decoded. If a rejected text is 200 characters long, the message shows the first 80 followed by three dots, and reports 200. Text of exactly 80 characters is shown whole. Any text that decodes without trouble gives CreateReference the same string as before, so the resulting reference is the same.

A test should load a text the decoder is known to reject and check three things: the exception is a FormatException, its message contains the stored text and its length, and its inner exception is the decoder's own. A second case with a long rejected text should pin the shortening, and an ordinary name should still load to the same value. The two catch clauses build the same exception, so a small private helper keeps the wording in one place.

@@ -51,15 +51,46 @@
 
         protected override StringReference LoadReferenceFromStringData(StringSegment segData)
         {
+            string strData = segData.ToString();
+            string strValue;
+            try
+            {
+                strValue = UrlEncoding.Decode(strData, s_encodeSettings);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateDecodeException(strData, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateDecodeException(strData, ex);
+            }
+
             // The decoded text goes through CreateReference rather than straight to the
             // constructor, so loading follows the base creation path.
-            return CreateReference(UrlEncoding.Decode(segData.ToString(), s_encodeSettings));
+            return CreateReference(strValue);
         }
 
         protected override StringReference TryCreateReferenceCore(string strValue)
         {
             // Builds the reference from the string without checking the value here.
             return new NamedPageReference(this, strValue);
+        }
+
+        /// <summary>
+        /// Builds the exception for stored text that could not be decoded. Page names are free
+        /// text of any length, so only the start of a long one is quoted.
+        /// </summary>
+        private static FormatException CreateDecodeException(string strData, Exception exInner)
+        {
+            const int c_cchMaxShown = 80;
+            string strShown = strData.Length <= c_cchMaxShown
+                ? strData
+                : strData.Substring(0, c_cchMaxShown) + "...";
+
+            return new FormatException(
+                string.Format("The stored page name \"{0}\" ({1} characters) could not be decoded.", strShown, strData.Length),
+                exInner);
         }
 
         private NamedPageDataType(string strName)
